Parameters that point at another item in the document, such as a base level, a construction phase, a structural material or a type, are missing from the CAD model view. A mapping rule may name one, but nothing is written, so property checks see the data as absent although Revit shows it.

Write such parameters as text holding the target's name. The Family parameter should give the family name, Type the type name, and any other reference to a type both. Built-in categories should give their built-in name. References that are unset or lead nowhere should still write nothing.

The gap sits at the end of ReadParameterValue. Its switch on the storage type closes with a default branch whose comment says outright that ElementId and None storage types produce no value. For None that is right, since there is nothing to read. For ElementId it throws away real information: the parameter has a value, it has passed the HasValue check at the top of the method, and what it holds is a link to something with a name.

The loss is silent. ApplyParameters takes whatever ReadParameterValue returns and goes on only when value.HasValue is true. A mapping rule that names a reference parameter is therefore accepted, looked up successfully on the element, and then contributes nothing. Whoever reads the model view cannot tell "this wall has no base level" from "this wall's base level is not a kind of value we write".

Take a wall whose base constraint points at a level called "Level 1". Under the present code the storage type is ElementId, the default branch returns CadValue.None, and no parameter reaches the target. Under the new code the id is resolved through the document, the level's Name is read, and the wall carries the text "Level 1". A created phase called "Existing" or a material called "Concrete" behaves the same way.

A name is the useful form of this value. The raw id is a number that means nothing outside the document, and a requirement in a property check is written against what a person sees, such as a phase or a material name. So I resolve the target and write text, with the same second argument to OfText that the family text in ReadComputedValue and unconverted doubles already use for values without a unit.

The tempting shortcut is Parameter.AsValueString, which returns Revit's own display text. I do not want it here, because it is made for the user interface: an unset reference can come back as a placeholder phrase in the user's language, and that phrase would then be exported as though it were data. Resolving the id myself lets me treat the invalid id as absence. A material left at "By Category" is stored as that invalid id, so it keeps writing nothing, as it does today.

Resolving needs the document, which ReadParameterValue does not receive now. ApplyParameters already has it, because it passes it on to the computed values, so handing it over is a matter of one more argument. Keeping the method static and passing the document in fits the neighbouring code better than storing a document on the writer, whose stated role is to resolve the mapping's sources once and apply them to many elements.

References to types need more care than the rest. In Revit, the Family, Type and Family and Type parameters of an element all hold the id of the same type. If I simply wrote the target's Name for each, Family would report the type's name, which is worse than writing nothing, because it looks plausible and is wrong. So the target's name alone is not enough; the parameter being read has to decide.

I look at the parameter's definition for that. When it is ELEM_FAMILY_PARAM, the value is the family name; when it is ELEM_TYPE_PARAM, it is the type name. Asking the definition rather than the mapping source matters, because a source can also find the parameter by its label through LookupParameter. Both routes end at the same definition, so both give the same answer.

For every other reference to a type I write the family and the type name joined. A type name alone is often ambiguous: two door families can each have a type "900 x 2100". The separator is the one ReadComputedValue already puts between family and type name, so the two kinds of text read alike. If a type has no family name, I write its name alone rather than start with a bare separator.

With a door of family "Single Flush" and type "900 x 2100", all three parameters give nothing today. Afterwards Family gives "Single Flush", Type gives "900 x 2100", and Family and Type gives the two joined by that separator. The family name itself comes from the expression ReadComputedValue uses now. I move it into a small helper so both places agree on what a family name is; the expression is unchanged, so the computed text keeps its present value.

Built-in categories are the other special case. They are referred to by id but are not elements, so GetElement finds nothing for them. For an id that resolves to no element I ask ElementExporter.GetBuiltInCategoryName, which gives a name that does not depend on the interface language. I rely on it returning an empty string for an id that is not a category, for instance a reference left dangling. That is probably so, but it still has to be checked, since otherwise a dangling id could surface as odd text.

The last guard is on the name itself: an empty name produces CadValue.None, so no empty text enters the model view. The None storage type stays in the default branch, and its comment now speaks of that type only. Doubles keep their handling, including the unconverted fallback just above. The two descriptive comments, at the top and on the writer, gain a sentence about references so that they describe the whole behaviour.

Callers see a difference in content, not in shape. IdsModelProvider calls BuildModelView, CreateMapping, BuildLabelMap and GetParameterLabel, and none of those signatures is touched. What it gets back can hold more parameters than before, on occurrences, types and the project information alike. That is the purpose, but a mapping that lists a reference parameter ahead of another source for the same property may now resolve to the reference. How the model view builder ranks several sources still has to be checked.

A test should pin one plain reference, such as the level, to its name, and an unset material to no parameter at all. The most valuable case is the door: Family, Type and Family and Type on one element, looked up both as built-in parameters and by label, must give three different texts. A nested type reference, a category reference and a deleted target complete the set, and the computed family text should be compared before and after, since it now goes through the shared helper.

@@ -5,7 +5,9 @@
  * one per occurrence and extra copies for multi-story elements. It then gathers project
  * information, levels and MEP systems into a CadSpatial and hands everything to
  * CadModelViewBuilder. ParameterValueWriter resolves the mapping's sources once and then reads
- * their values from each element, type and the project information in turn.
+ * their values from each element, type and the project information in turn. Parameters that refer to
+ * something else in the document, such as a level or a material, are written as the name of what
+ * they refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +275,8 @@
 
   /// <summary>
   /// Resolves the mapping's sources into parameter lookups once, so that applying them to many
-  /// elements does no repeated parsing.
+  /// elements does no repeated parsing. References to other elements are followed in the document
+  /// when a value is read, and end up as text.
   /// </summary>
   private sealed class ParameterValueWriter {
     private readonly List<(CadSource Source, BuiltInParameter? BuiltIn, Guid? SharedGuid)> _sources =
@@ -330,7 +333,7 @@
               parameter = element.LookupParameter(source.Value);
               break;
           }
-          value = ReadParameterValue(parameter);
+          value = ReadParameterValue(parameter, document);
         }
 
         if (value.HasValue) {
@@ -360,7 +363,7 @@
         // The family name comes from the FamilySymbol when there is one, and from the generic
         // ElementType otherwise. The text joins family, type name and element id with a separator,
         // and the type name falls back to the element's own name.
-        string family = (type as FamilySymbol)?.FamilyName ?? type?.FamilyName ?? string.Empty;
+        string family = GetFamilyName(type);
         string typeName = type?.Name ?? element.Name;
         return CadValue.OfText(string.Concat(new[] {
           family,
@@ -380,7 +383,7 @@
       return CadValue.None;
     }
 
-    private static CadValue ReadParameterValue(Parameter? parameter) {
+    private static CadValue ReadParameterValue(Parameter? parameter, Document document) {
       // Missing parameters and parameters without a value both produce no value, so no
       // CadParameter is added for them.
       if (parameter == null || !parameter.HasValue) {
@@ -434,10 +437,75 @@
           }
           // Any other double spec keeps its raw internal value without conversion.
           return CadValue.OfReal(raw, StringTable.ResourceString930());
+        case StorageType.ElementId:
+          // The id itself means nothing outside the document, so the target's name is written.
+          return ReadReferencedName(parameter, document);
         default:
-          // ElementId and None storage types produce no value.
+          // The None storage type produces no value.
           return CadValue.None;
       }
     }
+
+    /// <summary>
+    /// Reads a parameter that refers to something else in the document, such as a level, a phase,
+    /// a material or a type, as the name of its target.
+    /// </summary>
+    private static CadValue ReadReferencedName(Parameter parameter, Document document) {
+      ElementId id = parameter.AsElementId();
+      // Unset references, including a material left at "By Category", hold the invalid id. They
+      // count as absent rather than as a placeholder text.
+      if (id == ElementId.InvalidElementId) {
+        return CadValue.None;
+      }
+
+      string name;
+      Element target = document.GetElement(id);
+      if (target is ElementType targetType) {
+        name = GetReferencedTypeName(parameter, targetType);
+      } else if (target != null) {
+        name = target.Name;
+      } else {
+        // Built-in categories are referred to by id but are not elements. Their built-in name does
+        // not depend on the language of the user interface.
+        name = ElementExporter.GetBuiltInCategoryName(id);
+      }
+
+      // A target without a name, or an id that leads nowhere, produces no value.
+      if (string.IsNullOrEmpty(name)) {
+        return CadValue.None;
+      }
+      return CadValue.OfText(name, StringTable.ResourceString930());
+    }
+
+    /// <summary>
+    /// The text for a reference to a type. The Family, Type and Family and Type parameters of an
+    /// element all hold the id of the same type, so the parameter decides which name is meant.
+    /// </summary>
+    private static string GetReferencedTypeName(Parameter parameter, ElementType target) {
+      string family = GetFamilyName(target);
+      // The definition is asked instead of the mapping source, because a name source can find the
+      // same parameter through its label.
+      BuiltInParameter builtIn = (parameter.Definition as InternalDefinition)?.BuiltInParameter
+          ?? BuiltInParameter.INVALID;
+
+      switch (builtIn) {
+        case BuiltInParameter.ELEM_FAMILY_PARAM:
+          return family;
+        case BuiltInParameter.ELEM_TYPE_PARAM:
+          return target.Name;
+        default:
+          // Type names repeat across families, so any other reference names both. The separator is
+          // the one used by the computed family text.
+          if (family.Length == 0) {
+            return target.Name;
+          }
+          return string.Concat(family, StringTable.ResourceString2244(), target.Name);
+      }
+    }
+
+    private static string GetFamilyName(ElementType? type) {
+      // No type, or a type without a family name, gives an empty string.
+      return (type as FamilySymbol)?.FamilyName ?? type?.FamilyName ?? string.Empty;
+    }
   }
 }
